Intrusion panel outputs and points accept any integer as their Number, including negative ones, which cannot identify anything on a panel. The bad value is stored silently and written to the audit trail. Setting a negative Number on either should fail at once, with an error that says whether an output or a point is affected, gives its display name, and shows the rejected value. Zero and positive numbers must keep working.

Both Number setters hand whatever integer they receive straight to the store through the indexer, with no check before it. Number is also declared with IncludeMode.Always for the audit trail, so a wrong value ends up in the record operators rely on to tell one output or point from another. A negative number most likely comes from a misread panel reply or a failed lookup. Today nothing fails when it is assigned, and by the time somebody notices it, the code that supplied it is long gone.

I put the check in the setters, because they are the one step every assignment to the property passes through. The scan client creates points and outputs from a name and a number, and those constructors probably assign Number through the same property, so they should be covered without a second check. A guard in the constructors alone would miss later assignments. I leave the getters alone: throwing on read would make an already stored negative value unreadable, which is worse than showing it. I also keep the check inline in each class, since the two differ in their wording and a shared helper would save very little. The call to MethodBase.GetCurrentMethod has to stay directly in the accessor anyway, because it identifies the member being stored.

The exception is ArgumentOutOfRangeException, carrying the rejected value and a message that names the kind of object and its display name. Take an output whose display name is "Out 3". Setting Number to -1 currently stores -1 and returns normally. With the check it throws, the message begins "The number of intrusion panel output 'Out 3' must not be negative.", and ActualValue is -1. Setting Number to 3 stores 3 both before and after. A point called "Door" given -1 fails in the same way, with "point 'Door'" in the text.

Zero is the boundary I have to be careful with. Some panels may count from zero, and nothing here says otherwise, so only values below zero are refused. I set no upper limit either, because that depends on the panel model. If the display name has not been set yet, the quotes in the message are simply empty, which is still usable. Since the check runs before the store is touched, a refused assignment leaves the previous Number in place.

The visible consequence is that a scan delivering a negative number now raises an exception while the object is being created, where it used to add a bad entry. Whether the scan client reports that cleanly still has to be checked, as does whether loading saved objects bypasses these setters, which it probably does. Tests should pin down, for both classes, that -1 throws with the display name in the message and -1 as the actual value, that 0 and 3 are stored and read back, and that a refused assignment keeps the earlier number.

@@ -9,6 +9,7 @@
 using ObjectRepository.Packages.Vms;
 using ObjectRepository.TypeSystem;
 using ObjectRepository.TypeSystem.DataAttributes;
+using System;
 using System.Reflection;
 
 namespace ObjectRepository.Packages.OtherDevices.IntrusionPanel
@@ -40,6 +41,18 @@
             }
             set
             {
+                // A negative number identifies no output on a panel. It is refused before anything
+                // is stored, so the previous Number stays in place. Zero is allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The number of intrusion panel output '{0}' must not be negative.",
+                            this._DisplayName));
+                }
+
                 this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value;
             }
         }
@@ -69,6 +82,18 @@
             }
             set
             {
+                // A negative number identifies no point on a panel. It is refused before anything
+                // is stored, so the previous Number stays in place. Zero is allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The number of intrusion panel point '{0}' must not be negative.",
+                            this._DisplayName));
+                }
+
                 this[MethodBase.GetCurrentMethod()] = (ValueAccessor)value;
             }
         }
